The banner never gets the protection the other two ad formats have. When a banner load fails, the failure handler asks for a new banner straight away, so an ad unit with no fill can keep reloading back to back. Nothing stops two banner loads from running at once, and a caller cannot defer a banner request the way it can defer interstitial and rewarded loads. Banner failures should back off for a few seconds. Banner requests should be deferrable and should not overlap. Destroying the banner should also cancel any retry that is still waiting, so the banner does not come back by itself.

The interstitial and rewarded paths follow the same pattern. A loading flag is set right after LoadAd and cleared only by the loaded or failed handler, and a guard at the top of the request method returns while that flag is set. A nonzero coolOff starts a coroutine that waits and then calls the request method again with 0. A failed load clears the flag and asks again with 3, so a retry waits three seconds.

The banner has none of this. RequestAndShowBannerAd takes no arguments, creates the BannerView only when there is none, and then calls LoadAd on every call. HandleBannerAdFailedToLoad logs and then calls RequestAndShowBannerAd() straight away. Its own doc comment says it "retries at once with no delay". If the ad unit has no fill, each failure starts another load as soon as the SDK reports back. That keeps requests going continuously and differs from the three-second back-off the other formats use. A second call made while a banner is still loading also starts a second LoadAd into the same view, because nothing tracks that a load is in flight.

I want the banner to follow the same pattern as the other two formats, adapted to its lifecycle. I'll add a bannerAdLoading flag that is set right after bannerAd.LoadAd(request) and cleared in HandleBannerAdLoaded and HandleBannerAdFailedToLoad. RequestAndShowBannerAd will return at a guard while that flag is true. Unlike the other guards, it won't check a loaded state. BannerView gives no IsLoaded check, and a visible banner being refreshed on request is current behaviour that callers may rely on. A call made after the previous load finished will still send a fresh request into the same view.

For the delay I'll add an int overload, RequestAndShowBannerAd(int coolOff). A nonzero value starts WaitForBannerAd, which waits coolOff seconds and calls back with 0, just like WaitForInterstitial. I'll keep the parameterless method and make it forward 0, instead of giving the new parameter a default value. Existing calls to RequestAndShowBannerAd() then bind to the same method they bind to today. That includes anything wired up by name in a scene or through reflection, which a signature change could break. The failure handler will clear the flag first and then call RequestAndShowBannerAd(3). The order matters for the same reason it does in the interstitial handler: if the flag were still set, the guard would swallow the retry and nothing would be scheduled.

The banner has one thing the other formats lack, which is DestroyBannerAd. A caller uses it to remove the banner, for example when entering a screen that must be ad free. With a delayed retry in place, a destroy could happen while a WaitForBannerAd coroutine is still waiting. When that coroutine finished, it would call RequestAndShowBannerAd(0), find bannerAd null, build a new view and bring the banner back without anyone asking for it. To prevent that, I'll keep the Coroutine returned by StartCoroutine in a bannerAdRequestRoutine field, and DestroyBannerAd will stop it. DestroyBannerAd will also clear bannerAdLoading. Once the view is destroyed, its loaded or failed callback probably never arrives, and a flag left set would block every later RequestAndShowBannerAd forever.

Keeping the coroutine handle leads to one more decision. If a delayed request is pending and another call arrives, I don't want two coroutines running. I'll make each call that passes the guard cancel any pending one first, through a small CancelPendingBannerRequest helper. That same helper is what DestroyBannerAd uses. So the newest call wins: a call with 0 loads now and drops the pending wait, and a call with a delay restarts the timer. The catch is that WaitForBannerAd itself calls RequestAndShowBannerAd(0), which would try to stop the coroutine that is running. So the coroutine sets bannerAdRequestRoutine to null before making that call.

Here are two examples. First, a banner load fails. Today the handler calls RequestAndShowBannerAd(), which goes straight to bannerAd.LoadAd(request), so a new load starts right away, and another one after that if it fails again. With the change, the handler sets bannerAdLoading to false and calls RequestAndShowBannerAd(3). The guard passes, nothing is pending, and coolOff is 3, so WaitForBannerAd(3) starts and logs "[ADMOB] Delaying Banner Ad request for 3 seconds". About three seconds later the load is issued and the flag is set again. Second, a caller calls RequestAndShowBannerAd() twice in the same frame. Today that sends two LoadAd calls. With the change, the first call sets bannerAdLoading, and the second returns at the guard with "[ADSERVICE] Banner Ad currently loading".

There are a few edge cases. A negative coolOff is nonzero, so it still goes through the coroutine. WaitForSeconds with a negative time finishes on the next frame, which matches how the other formats treat it. If a failure callback arrived after DestroyBannerAd, the scheduled retry would rebuild the view three seconds later. The old code would have rebuilt it immediately, so this is no worse, and the SDK probably does not raise events on a destroyed view anyway. Both loaded and failed clear the flag, so a view that simply stays up after a successful load can still be refreshed by a later call.

The doc comments need updating so they stay true. The one on RequestAndShowBannerAd says every call sends a new load request, which is no longer true while a load is in flight. The inline comment before the AdRequest says the request runs on every call. The failure handler's comment talks about an immediate retry. And DestroyBannerAd should mention that it drops a pending delayed request. I'll also give the new flag and coroutine field short comments in the same style as the existing flags.

I'm not changing anything in the interstitial or rewarded paths, and the ready checks stay as they are, so the existing rule tests should behave exactly as before. Banner click reporting through HandleBannerAdLeavingApplication is untouched. Subscribers to bannerAdClickedListeners see no change.

A test for this should pin down several things. A failed banner load is followed by a delayed request, not an immediate one. A second request while one is loading does nothing. RequestAndShowBannerAd(n) with a nonzero n issues no load until the wait ends. DestroyBannerAd during a pending wait means no banner view is created when the wait would have ended. After DestroyBannerAd, a fresh RequestAndShowBannerAd() loads again even if the previous load never reported back.

This stays a banner-specific feature built on this class's own request, coroutine and handler structure. It reuses WaitForSeconds, StartCoroutine and the logging style already used for the other formats. The only new Unity API it needs is StopCoroutine, on the MonoBehaviour this class already runs coroutines from.

@@ -62,6 +62,15 @@
     private string rewardedAdContext;
     bool rewardedAdLoading = false;
     bool rewardGained = false;
+    /// <summary>
+    /// Set right after a banner LoadAd and cleared by the loaded and failed handlers or by
+    /// DestroyBannerAd. While it is true, any further banner request returns at its guard.
+    /// </summary>
+    bool bannerAdLoading = false;
+    /// <summary>
+    /// The delayed banner request that is still waiting, or null when none is pending.
+    /// </summary>
+    private Coroutine bannerAdRequestRoutine;
 
     private string appId = "YOUR_ADMOB_APP_ID";
     private string interstitialAdUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
@@ -293,11 +302,34 @@
     #region Banner
 
     /// <summary>
-    /// Every call sends a new load request, but the banner view and its handlers are created only
-    /// when there is none.
+    /// Requests a banner at once. Same as calling RequestAndShowBannerAd(0).
     /// </summary>
     public void RequestAndShowBannerAd()
     {
+        RequestAndShowBannerAd(0);
+    }
+
+    /// <summary>
+    /// Every call that passes the guard sends a new load request, but the banner view and its
+    /// handlers are created only when there is none. A nonzero coolOff defers the request through
+    /// WaitForBannerAd, which calls again with 0.
+    /// </summary>
+    public void RequestAndShowBannerAd(int coolOff)
+    {
+        if (bannerAdLoading)
+        {
+            Debug.Log("[ADSERVICE] Banner Ad currently loading");
+            return;
+        }
+
+        // A new call replaces a delayed request that is still waiting, so at most one is pending.
+        CancelPendingBannerRequest();
+
+        if (coolOff != 0)
+        {
+            bannerAdRequestRoutine = StartCoroutine(WaitForBannerAd(coolOff));
+            return;
+        }
 
         // Created once, with the standard banner size and anchored to the bottom of the screen.
         if (bannerAd == null)
@@ -317,18 +349,47 @@
         }
         
 
-        // Runs on every call, even when the view already exists, so each call asks for a fresh
-        // banner into the same view.
+        // Runs on every call that reaches this point, even when the view already exists, so each
+        // such call asks for a fresh banner into the same view.
         AdRequest request = new AdRequest.Builder().AddTestDevice(testDeviceId).Build();
         // Load the banner with the request.
         bannerAd.LoadAd(request);
-    }
-
-    /// <summary>
-    /// The field is cleared, so a later RequestAndShowBannerAd creates a new view.
+        // Blocks repeat requests until HandleBannerAdLoaded, HandleBannerAdFailedToLoad or
+        // DestroyBannerAd clears it.
+        bannerAdLoading = true;
+    }
+
+    /// <summary>
+    /// Waits coolOff seconds of scaled game time, then requests with 0. The pending field is
+    /// cleared first so that the request does not stop this coroutine.
+    /// </summary>
+    System.Collections.IEnumerator WaitForBannerAd(int coolOff)
+    {
+        Debug.Log("[ADMOB] Delaying Banner Ad request for " + coolOff + " seconds");
+        yield return new WaitForSeconds(coolOff);
+        bannerAdRequestRoutine = null;
+        RequestAndShowBannerAd(0);
+    }
+
+    void CancelPendingBannerRequest()
+    {
+        if (bannerAdRequestRoutine != null)
+        {
+            StopCoroutine(bannerAdRequestRoutine);
+            bannerAdRequestRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// The field is cleared, so a later RequestAndShowBannerAd creates a new view. A delayed
+    /// request that is still waiting is dropped too, so the banner does not come back on its own.
     /// </summary>
     public void DestroyBannerAd()
     {
+        CancelPendingBannerRequest();
+        // The destroyed view may never report back, so the flag must not stay set.
+        bannerAdLoading = false;
+
         if (bannerAd != null)
         {
             bannerAd.Destroy();
@@ -459,16 +520,18 @@
     void HandleBannerAdLoaded(object sender, EventArgs e)
     {
         Debug.Log("[ADMOB] HandleBannerAdLoaded");
-    }
-
-    /// <summary>
-    /// Retries at once with no delay, through the same method, which reuses the existing view and
-    /// only issues a new load.
+        bannerAdLoading = false;
+    }
+
+    /// <summary>
+    /// Retries after 3 seconds through the same method, which reuses the existing view and only
+    /// issues a new load. The flag is cleared first so the retry is not stopped by the guard.
     /// </summary>
     void HandleBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
         Debug.Log("[ADMOB] HandleBannerAdFailedToLoad: "+ e.Message);
-        RequestAndShowBannerAd();
+        bannerAdLoading = false;
+        RequestAndShowBannerAd(3);
     }
 
     /// <summary>
